Dragging a divider between two columns or rows goes out of step with the mouse near the limit. A fast move that would squeeze one side to nothing is ignored, and when the mouse comes back the divider ends up far from the pointer. A column or row can also be dragged down to a sliver. The divider should stop at the limit and meet the pointer again on its return. Forms should be able to set MinimumColumnWidth and MinimumRowHeight in pixels, default 1, rejecting anything lower. A percent neighbour with no room should keep its share.

The drag works in steps today. Each mouse move takes the distance from m_clickPoint, turns it into style units for each side of the divider, applies it if both sides stay above zero, and then stores the new mouse position in m_clickPoint whether or not anything was applied. So the styles hold the sum of the accepted steps, while the pointer has travelled the sum of all steps. The two agree only as long as no step is refused.

Two absolute columns of 100 pixels show the fault. I press at x = 102 and move to 60, and the columns become 58 and 142. One quick move to x = -20 is clamped to 1, which gives an offset of -59. Since 58 - 59 is not above zero, the step is refused, but m_clickPoint becomes 1. When the pointer returns to 60, the offset is +59 and the columns become 117 and 83. The pointer is where it was when the first column was 58 wide, yet the divider is 59 pixels away.

The same case shows a second flaw. At x = -20 the first column stays at 58 and does not shrink as far as it may, because a step is taken whole or not at all. How far a column gets therefore depends on how finely the mouse reports its movement. A slow drag nearly closes the column, and a fast one stops wherever the last accepted step left it.

The smallest repair would be to leave m_clickPoint alone when a step is refused. That removes the drift, but the divider still stops short of the limit after a fast move. Cutting the step down to what fits and advancing the anchor by just that part would also work, but the state would remain a running sum, with rounding in every percent conversion. I prefer to make each move a function of the press alone: the sizes at the press plus the limited distance from the press.

So m_clickPoint changes meaning from last position to press position, and it is no longer written during a move. At the press I save the style values of both sides, and for each side how many style units one pixel is worth. An absolute size has a ratio of 1. A percent size has 100 divided by the pixels that a full hundred percent covers, which is the panel's width or height times its scale factor, the same conversion the move code uses now.

I have to be sure the ratio may be fixed at the press. For two percent neighbours, the percent total and the space they share stay the same, so the ratio does too. For an absolute column beside a percent one, the space left falls by the offset while the percent total falls by the offset times the ratio, so their quotient holds. Reading the ratio once is therefore right for both pairings, as long as the panel itself is not resized during the drag.

With both start sizes known in pixels, the limit is a range for the offset. The lowest value is the minimum less the first size, and the highest is the second size less the minimum. Clamping the offset into that range replaces the test that throws a step away. In the example, with the default minimum of 1, the move to x = -20 gives -101, which is limited to -99, so the columns become 1 and 199. Back at 60 the offset is -42 and they are 58 and 142 again.

The minimum belongs in the same calculation, since it is the bound of that range. I make it two properties, MinimumColumnWidth and MinimumRowHeight, because a useful column width is rarely a useful row height. They are in pixels for percent styles too, as that is what someone laying out a form thinks in. The default of 1 stays close to the present rule that a size must be above zero, so an existing form is hardly affected until it asks for more.

Percent columns need a worked case as well. Take a panel 300 wide with two 50% columns and a border of 2 each. The columns share 296 pixels, 148 apiece. A drag of 130 to the left takes about 43.9 points today and leaves roughly 6.1%, or 18 pixels. With MinimumColumnWidth at 40, the offset is limited to -108, and the column stops at about 13.5%, which is 40 pixels. The other column takes the remaining 86.5%.

A column may already be narrower than the minimum when the drag begins, because the form was designed so or the panel has shrunk. Forcing it up to the minimum on the first pixel of movement would make the divider jump. I keep zero inside the range at both ends, so such a column can grow but cannot shrink further. If both sides are below the minimum, the divider simply does not move.

A percent column can also have no room at all, when absolute neighbours use up the panel. The scale factor is then zero or negative, and the present conversion yields an infinite offset or one with the wrong sign. I give such a column a ratio of 0 and a size of 0. Its percent value then stays as it is, and the divider moves only in the direction that shrinks the other side, which is the way to make room for it again. An absolute neighbour can no longer be widened into it.

The hover handler needs care. It calls UpdateStylesUnderMouse with no regard for a drag, and the press code shows that this call sets m_colStyleIdx and m_rowStyleIdx. If a hover arrives while the button is held, with the pointer resting beyond the limit, the indices could be cleared or point at another divider. With saved start sizes that would be worse than today, because they would be written to the wrong columns. The hover handler must leave the lookup alone while m_clickPoint is set.

I keep the clamp of the mouse position to the panel, from 1 to the width or height less 1, because a panel whose absolute sizes exceed its own extent could otherwise have a divider pulled out of reach. Columns still come before rows when a press lands on both. The two properties refuse values below 1 with an ArgumentOutOfRangeException, since a minimum of zero would allow a column to vanish entirely. Setting them resizes nothing by itself; they only bound a drag.

A test can derive from the panel and call the mouse handlers directly. It should press at 102, go to 60, to -20 and back to 60, and expect 58 and 142 at the end, with 1 and 199 in between. It should do the same for rows, and check the 40-pixel minimum for a percent pair within a small tolerance. Further cases are a column that starts below the minimum, a mixed absolute and percent pair, a percent column without room, and a hover in mid-drag that leaves the dragged divider unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -8,6 +9,10 @@
     /// This class extends "TableLayoutPanel" to allow the columns/rows resize when the
     ///   splitter bar is dragged. 
     /// </summary>
+    /// <remarks>
+    /// A dragged divider follows the mouse until one of its two neighbours reaches
+    ///   MinimumColumnWidth or MinimumRowHeight, and stops there until the mouse comes back.
+    /// </remarks>
     public class CyResizeTableLayoutPanel : TableLayoutPanel
     {
         /// <summary>
@@ -16,14 +21,68 @@
         /// </summary>
         private const int INVALID_IDX = -1;
         /// <summary>
-        /// Point.Empty means no drag is in progress. Any other value is the last mouse position of
-        /// the current drag.
+        /// Point.Empty means no drag is in progress. Any other value is the position of the press
+        /// that started the current drag.
         /// </summary>
         private Point m_clickPoint = Point.Empty;
         private int m_colStyleIdx = INVALID_IDX;
         private int m_rowStyleIdx = INVALID_IDX;
         // The width of the column margin.
         private const int CELL_BORDER = 2;
+        // The lowest value in pixels that the minimum properties accept. It is also their default.
+        private const int LOWEST_MINIMUM = 1;
+        private int m_minimumColumnWidth = LOWEST_MINIMUM;
+        private int m_minimumRowHeight = LOWEST_MINIMUM;
+        // Style values of the two columns or rows beside the divider at the moment of the press.
+        private float m_firstStart = 0;
+        private float m_secondStart = 0;
+        // How many style units one pixel is worth on each side. 0 means a Percent style that has
+        // no room in the panel.
+        private float m_firstUnits = 1;
+        private float m_secondUnits = 1;
+
+        #region Properties
+
+        /// <summary>
+        /// The width in pixels below which a drag does not shrink a column. It only limits the
+        /// drag; setting it does not resize any column.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(LOWEST_MINIMUM)]
+        [Description("The width in pixels below which a drag does not shrink a column.")]
+        public int MinimumColumnWidth
+        {
+            get { return m_minimumColumnWidth; }
+            set
+            {
+                if (value < LOWEST_MINIMUM)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_minimumColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The height in pixels below which a drag does not shrink a row. It only limits the
+        /// drag; setting it does not resize any row.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(LOWEST_MINIMUM)]
+        [Description("The height in pixels below which a drag does not shrink a row.")]
+        public int MinimumRowHeight
+        {
+            get { return m_minimumRowHeight; }
+            set
+            {
+                if (value < LOWEST_MINIMUM)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_minimumRowHeight = value;
+            }
+        }
+        #endregion
 
         #region Overriden methods
 
@@ -59,7 +118,11 @@
         {
             // The hover event carries no location, so the cursor position is mapped into client
             // coordinates.
-            UpdateStylesUnderMouse(PointToClient(Cursor.Position));
+            // A drag keeps its divider, even if the mouse rests away from it.
+            if (Point.Empty == m_clickPoint)
+            {
+                UpdateStylesUnderMouse(PointToClient(Cursor.Position));
+            }
             base.OnMouseHover(e);
         }
 
@@ -76,6 +139,7 @@
                 // stays empty and moves only update the cursor.
                 if ((INVALID_IDX != m_colStyleIdx) || (INVALID_IDX != m_rowStyleIdx))
                 {
+                    SaveStartSizes();
                     // Mark it as a user drag operation.
                     m_clickPoint = e.Location;
                 }
@@ -96,69 +160,11 @@
             {
                 if (INVALID_IDX != m_colStyleIdx)
                 {
-                    // Resize the columns
-                    if (mousePos.X >= Width)
-                    {
-                        // The position is clamped inside the panel. A drag that leaves the control
-                        // then moves the divider only to the edge.
-                        mousePos.X = Width - 1;
-                    }
-                    else if (mousePos.X <= 0)
-                    {
-                        mousePos.X = 1;
-                    }
-
-                    // The offset is measured from the previous move, not from the press, because
-                    // m_clickPoint is updated after every move.
-                    int offsetX = mousePos.X - m_clickPoint.X;
-                    // If they are percent than convert the offset in points
-                    float offsetFirst = (ColumnStyles[m_colStyleIdx].SizeType == SizeType.Percent) ?
-                        offsetX * 100.0f / (Width * GetScaleFactorX()) : offsetX;
-                    // Each side of the pair is converted by its own SizeType, so an Absolute
-                    // column next to a Percent one still moves together. For example, 6 px on a
-                    // 300 px panel with scale 0.5 gives 6*100/150 = 4 percentage points.
-                    float offsetSecond = (ColumnStyles[m_colStyleIdx + 1].SizeType == SizeType.Percent) ?
-                        offsetX * 100.0f / (Width * GetScaleFactorX()) : offsetX;
-                    // If any of them is < 0 then don't change the columns.
-                    if (((ColumnStyles[m_colStyleIdx].Width + offsetFirst) > 0)
-                        && ((ColumnStyles[m_colStyleIdx + 1].Width - offsetSecond) > 0))
-                    {
-                        // The change is applied only if both sides stay above zero. The saved
-                        // position still advances, so the rejected movement is dropped rather than
-                        // carried into the next move.
-                        ColumnStyles[m_colStyleIdx].Width += offsetFirst;
-                        ColumnStyles[m_colStyleIdx + 1].Width -= offsetSecond;
-                    }
-                    // Save the last position.
-                    m_clickPoint = mousePos;
+                    DragColumns(mousePos.X);
                 }
                 else if (INVALID_IDX != m_rowStyleIdx)
                 {
-                    // Resize the rows
-                    if (mousePos.Y >= Height)
-                    {
-                        mousePos.Y = Height - 1;
-                    }
-                    else if (mousePos.Y <= 0)
-                    {
-                        mousePos.Y = 1;
-                    }
-
-                    int offsetY = mousePos.Y - m_clickPoint.Y;
-                    // If they are percent than convert the offset in points
-                    float offsetFirst = (RowStyles[m_rowStyleIdx].SizeType == SizeType.Percent) ?
-                        offsetY * 100.0f / (Height * GetScaleFactorY()) : offsetY;
-                    float offsetSecond = (RowStyles[m_rowStyleIdx + 1].SizeType == SizeType.Percent) ?
-                        offsetY * 100.0f / (Height * GetScaleFactorY()) : offsetY;
-                    // If any of them is < 0 then don't change the rows.
-                    if (((RowStyles[m_rowStyleIdx].Height + offsetFirst) > 0)
-                        && ((RowStyles[m_rowStyleIdx + 1].Height - offsetSecond) > 0))
-                    {
-                        RowStyles[m_rowStyleIdx].Height += offsetFirst;
-                        RowStyles[m_rowStyleIdx + 1].Height -= offsetSecond;
-                    }
-                    // Save the last position.
-                    m_clickPoint = mousePos;
+                    DragRows(mousePos.Y);
                 }
             }
             else
@@ -193,6 +199,69 @@
         #region Private methods
 
         /// <summary>
+        /// This method saves the sizes beside the divider under the mouse, so that every move of
+        ///   the drag can be measured from the press.
+        /// </summary>
+        private void SaveStartSizes()
+        {
+            if (INVALID_IDX != m_colStyleIdx)
+            {
+                m_firstStart = ColumnStyles[m_colStyleIdx].Width;
+                m_secondStart = ColumnStyles[m_colStyleIdx + 1].Width;
+                m_firstUnits = GetColumnUnitsPerPixel(m_colStyleIdx);
+                m_secondUnits = GetColumnUnitsPerPixel(m_colStyleIdx + 1);
+            }
+            else
+            {
+                m_firstStart = RowStyles[m_rowStyleIdx].Height;
+                m_secondStart = RowStyles[m_rowStyleIdx + 1].Height;
+                m_firstUnits = GetRowUnitsPerPixel(m_rowStyleIdx);
+                m_secondUnits = GetRowUnitsPerPixel(m_rowStyleIdx + 1);
+            }
+        }
+
+        /// <summary>
+        /// This method resizes the two columns beside the dragged divider.
+        /// </summary>
+        private void DragColumns(int mouseX)
+        {
+            // The position is clamped inside the panel. A drag that leaves the control then moves
+            // the divider only to the edge.
+            int posX = Math.Max(1, Math.Min(mouseX, Width - 1));
+            float offset = LimitOffset(posX - m_clickPoint.X, m_minimumColumnWidth);
+            // Each side is converted by its own ratio, so an Absolute column next to a Percent
+            // one still moves together.
+            ColumnStyles[m_colStyleIdx].Width = m_firstStart + offset * m_firstUnits;
+            ColumnStyles[m_colStyleIdx + 1].Width = m_secondStart - offset * m_secondUnits;
+        }
+
+        /// <summary>
+        /// This method resizes the two rows beside the dragged divider.
+        /// </summary>
+        private void DragRows(int mouseY)
+        {
+            int posY = Math.Max(1, Math.Min(mouseY, Height - 1));
+            float offset = LimitOffset(posY - m_clickPoint.Y, m_minimumRowHeight);
+            RowStyles[m_rowStyleIdx].Height = m_firstStart + offset * m_firstUnits;
+            RowStyles[m_rowStyleIdx + 1].Height = m_secondStart - offset * m_secondUnits;
+        }
+
+        /// <summary>
+        /// This method limits a drag offset in pixels so that neither side of the divider
+        ///   shrinks below the minimum size.
+        /// </summary>
+        private float LimitOffset(int offset, int minimumSize)
+        {
+            float firstSize = (m_firstUnits > 0) ? m_firstStart / m_firstUnits : 0;
+            float secondSize = (m_secondUnits > 0) ? m_secondStart / m_secondUnits : 0;
+            // Zero is always allowed. A side that starts below the minimum is not forced up to
+            // it, it just cannot shrink any further.
+            float lowest = Math.Min(0, minimumSize - firstSize);
+            float highest = Math.Max(0, secondSize - minimumSize);
+            return Math.Max(lowest, Math.Min(highest, offset));
+        }
+
+        /// <summary>
         /// This method checks if there is a column/row under the mouse cursor and
         ///   changes the cursor to SPLIT_V/SPLIT_H if there is one.
         /// </summary>
@@ -268,6 +337,20 @@
         }
 
         /// <summary>
+        /// This method returns how many style units of the column one pixel is worth.
+        /// </summary>
+        private float GetColumnUnitsPerPixel(int index)
+        {
+            if (ColumnStyles[index].SizeType != SizeType.Percent)
+            {
+                return 1;
+            }
+            // The pixels that 100% covers. It is not positive if the other columns fill the panel.
+            float fullSize = Width * GetScaleFactorX();
+            return (fullSize > 0) ? 100.0f / fullSize : 0;
+        }
+
+        /// <summary>
         /// This method returns the vertical scale factor for the row sizes.
         /// </summary>
         private float GetScaleFactorY()
@@ -287,6 +370,20 @@
                 sizeY += CELL_BORDER;
             }
             return (Height - sizeY) / percentY;
+        }
+
+        /// <summary>
+        /// This method returns how many style units of the row one pixel is worth.
+        /// </summary>
+        private float GetRowUnitsPerPixel(int index)
+        {
+            if (RowStyles[index].SizeType != SizeType.Percent)
+            {
+                return 1;
+            }
+            // The pixels that 100% covers. It is not positive if the other rows fill the panel.
+            float fullSize = Height * GetScaleFactorY();
+            return (fullSize > 0) ? 100.0f / fullSize : 0;
         }
         #endregion
     }
